When the main window is hidden, the tray balloon only says that the program is still running and how to bring the window back. A user who has limited sending to certain hours gets no hint there of why notes are waiting. The balloon should be able to also state the sending setting in one plain sentence: at any hour, or between the chosen start and end, with hours in 24-hour form. A period that runs past midnight must read as ending on the following day. The balloon text used today must stay available unchanged.

The balloon text is a fixed sentence: the program continues running, and a double click on the icon shows the window. It takes no input, so it reads the same whether notes go out at any hour or only inside a window of time. The choice itself has words only in the configuration frame, where the radio buttons say "Enviar as notas a qualquer horário" and "Enviar no período:", the second presumably completed on screen by two time pickers. Once the window is hidden, none of that can be read.

The existing pieces do not join into a usable sentence. The radio button texts are instructions next to a control, and the second ends in a colon. The label between the pickers is "às", which would need a matching article in front of the first hour, and that article changes between one o'clock and the other hours. I therefore prefer a sentence of its own built on "entre" and "e", which is correct for every hour. The frame's texts stay as they are.

I put the sentence in its own method, QuadroPeriodoDescricao, and add a form of telaPrincipalBalloonTipText that appends it to the present text. The form without arguments keeps its literal, so whoever calls it now gets the same string. I could have made the caller join the parts, but then the hour format and the midnight rule would sit in a form, away from the other wording, and a second screen wanting the sentence would have to repeat them.

For the hours I reuse QuadroPeriodoCustomFormat, "HH:mm", so the balloon and the pickers follow one pattern. In DateTime.ToString the colon stands for the culture's time separator, so I pass the invariant culture; otherwise a machine with unusual regional settings could show something other than 14:00. The comment on that method speaks only of the DateTimePicker, so it has to mention the second use. The comment at the top of the file, which says every method returns a literal apart from two, also stops being true and needs the new exception.

Midnight is the case that deserves care. A picker value carries a date and seconds as well as the visible hour and minute, so comparing the two DateTime values directly could give an answer that contradicts what the user sees. I compare the two formatted texts ordinally instead: both always have two digits for hours and two for minutes, so text order is time order. If the end sorts before the start, "do dia seguinte" is added. Equal hours get no suffix, because I cannot tell from these texts whether that means a full day or a single minute.

Take the period type with 22:00 and 06:00. Today the balloon can only say "O Busca NF-e continua em execução. Para exibir a janela, dê um duplo clique neste ícone." With the new form, the same text is followed by "As notas são enviadas entre 22:00 e 06:00 do dia seguinte." With 08:00 and 18:00 the added sentence is "As notas são enviadas entre 08:00 e 18:00." and with the any-hour type it is "As notas são enviadas a qualquer horário."

The sending type is a string, and the initialization frame already tests it against eEnvioTodos and then eEnvioPeriodo, so I follow the same pair. A value that matches neither must not be reported as any hour, since that would be a guess shown as fact. The description returns null there, and the balloon falls back to its present text with no trailing space.

Tests should pin the argument-free text, both types, the overnight pair, equal hours with different seconds, an end whose date is later but whose hour is not earlier, and an unknown type. One run under a culture with another time separator is worthwhile too. The form that shows the balloon still has to pass the setting for users to see the sentence, and it remains to be checked that the sender treats an end earlier than the start as the next day, as it probably does.

@@ -2,8 +2,8 @@
  * Fixed texts returned by static methods, grouped into classes by use: file, log and command-line
  * texts, dialog texts, interface texts, database queries and the start-screen titles. Every method
  * returns a literal, except two that build on Path.DirectorySeparatorChar, so the separator
- * follows the running platform. The classes share no state, and their methods can be called in any
- * order.
+ * follows the running platform, and the ones that receive the sending period, which put its hours
+ * into the text. The classes share no state, and their methods can be called in any order.
  */
 namespace ImportacaoNFeBelmeLio
 {
@@ -91,6 +91,17 @@
         public static string telaPrincipalText() { return "Busca NF-e"; }
         public static string telaPrincipalBalloonTipTitle() { return "Busca NF-e"; }
         public static string telaPrincipalBalloonTipText() { return "O Busca NF-e continua em execução. Para exibir a janela, dê um duplo clique neste ícone."; }
+        /// <summary>
+        /// The text above followed by the sentence of QuadroPeriodoDescricao, so the user can tell
+        /// from the tray when the notes are sent. An unknown sending type adds nothing.
+        /// </summary>
+        public static string telaPrincipalBalloonTipText(string tipoEnvio, System.DateTime inicio, System.DateTime fim)
+        {
+            string periodo = QuadroPeriodoDescricao(tipoEnvio, inicio, fim);
+            if (periodo == null)
+                return telaPrincipalBalloonTipText();
+            return telaPrincipalBalloonTipText() + " " + periodo;
+        }
         public static string telaPrincipalPP() { return "painelPrincipal"; }
         /// <summary>
         /// The resource key that FormPrincipal reads with GetObject for the window icon.
@@ -112,7 +123,8 @@
         public static string QuadroPeriodoLabelText() { return "às"; }
         /// <summary>
         /// Custom DateTimePicker format for 24-hour hours and minutes, so two in the afternoon
-        /// shows as 14:00 and no date is shown.
+        /// shows as 14:00 and no date is shown. QuadroPeriodoDescricao writes its hours with the
+        /// same format.
         /// </summary>
         public static string QuadroPeriodoCustomFormat() { return "HH:mm"; }
         public static string QuadroPeriodoInicioName() { return "dateTimePickerInicio"; }
@@ -121,6 +133,30 @@
         public static string QuadroPeriodoRadioButtonTodosText() { return "Enviar as notas a qualquer horário"; }
         public static string QuadroPeriodoRadioButtonPeriodoName() { return "radioButtonPeriodo"; }
         public static string QuadroPeriodoRadioButtonPeriodoText() { return "Enviar no período:"; }
+        /// <summary>
+        /// One sentence that tells when the notes are sent, for use outside the frame. The type is
+        /// eEnvioTodos or eEnvioPeriodo; any other gives null, as there is no period to describe.
+        /// The hours are compared as they are shown, so the date and the seconds of the values do
+        /// not count: an end before the start, as in 22:00 and 06:00, falls on the next day.
+        /// </summary>
+        public static string QuadroPeriodoDescricao(string tipoEnvio, System.DateTime inicio, System.DateTime fim)
+        {
+            if (tipoEnvio == eEnvioTodos())
+                return "As notas são enviadas a qualquer horário.";
+            if (tipoEnvio != eEnvioPeriodo())
+                return null;
+
+            string horaInicio = QuadroPeriodoHorario(inicio);
+            string horaFim = QuadroPeriodoHorario(fim);
+            string texto = "As notas são enviadas entre " + horaInicio + " e " + horaFim;
+            if (string.CompareOrdinal(horaFim, horaInicio) < 0)
+                texto += " do dia seguinte";
+            return texto + ".";
+        }
+        private static string QuadroPeriodoHorario(System.DateTime horario)
+        {
+            return horario.ToString(QuadroPeriodoCustomFormat(), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
